The plugin-backed server never lets go of the plugin it wraps. The constructor hooks the plugin's connect, disconnect and error events, but neither `Dispose` nor a failed setup ever unhooks them. If setup throws, the half-built server is simply dropped. The plugin is then left undisposed, possibly still holding its connection, with handlers pointing into a dead object.

After disposal, a plugin that outlives the server can still raise client and error events on a server nobody should be using. Disposing the server, or failing to construct it, should release the plugin completely.

Today the constructor asks the loader for the translator registered under the configured protocol name and casts it to `IAutonomousPosPlugin`. It then subscribes `onConnected`, `onDisconnected` and `onError` to the plugin's three events. Only then does it call `Setup` with the outer XML of the plugin settings, when there are any. `Dispose` forwards to `_plugin.Dispose()` and does nothing else. Nowhere in the class is a handler ever removed.

That causes two separate leaks. The first is in the constructor. Suppose `Setup` throws, for example because the settings XML is something the plugin rejects. The exception leaves the constructor after the handlers are already attached. The factory never gets a server back, so nobody can call `Dispose` on it. The plugin has been created and possibly partly configured, and it is never disposed. Whatever it opened stays open, and it still holds three delegates that point at a server object no caller can reach.

The second leak is in `Dispose`. The plugin is told to dispose itself, but the server stays subscribed to it. The loader might hand the same plugin instance out again, or the plugin might keep raising events after its `Dispose` returns. In either case the disposed server would still translate those events into `OnClientConnected`, `OnClientDisconnected` or `OnError` for its old subscribers. Those subscribers believe the server is gone. Whether the loader caches instances still has to be checked, but the server should not depend on the answer.

Example one: a configuration whose plugin settings make `Setup` throw. Under the present lines the constructor propagates that exception. The plugin is left with three subscriptions and is never disposed. Under the new lines the same exception still propagates with its own type and message. By the time it leaves the constructor, though, the plugin has been disposed and all three subscriptions are removed.

Example two: a server that is started, used and then disposed. Afterwards the plugin raises `OnConnected`. Under the present lines `onConnected` runs and the old subscribers get a `ServerEventArgs` carrying the plugin type as client id and name. Under the new lines the handler is already detached, so nothing reaches them.

I want one place that means "this server is done with its plugin". Both the constructor's failure path and `Dispose` should use it. So I am pulling the three subscriptions into an attach helper, which the constructor calls where the inline lines are today, and adding a matching detach helper. A release helper disposes the plugin and then detaches. The alternative would be to repeat the three `-=` lines in two places. Keeping them next to the `+=` lines makes it hard to add a fourth event later and forget to remove it.

The order inside the release matters. If I detached first and disposed second, any disconnect or error the plugin reports while it shuts down would be swallowed. Today those do reach subscribers, and a caller counting connected clients would lose the final disconnect. So the plugin is disposed first, and detaching happens in a `finally`. That way a plugin whose `Dispose` throws still ends up without our handlers. The exception from `Dispose` itself still propagates out of the server's `Dispose`, as it does now.

The constructor's failure path needs slightly different handling. I catch everything around `Setup`, release the plugin and rethrow with a bare `throw;` so the original stack is kept. If the plugin's own `Dispose` also throws during that cleanup, that second exception would replace the one from `Setup`. The `Setup` failure is the one that explains why construction failed. So the cleanup call there sits in its own try with an empty catch and a short comment saying why. Nothing could report that secondary failure anyway: no one can have subscribed to `OnError` on a server that was never returned.

The other failure in the constructor, the null check after the as-cast, throws before anything is subscribed. There is no plugin instance to dispose there, so it stays as it is. The comment about the cast and the exception stays true.

I am not adding a disposed flag or guards on `Start`, `Stop` or `CreatePlugin`. Double disposal behaves as before: the plugin is disposed twice, which is its own business, and a second detach is harmless because removing a delegate that is not subscribed is a no-op. Guarding against use after disposal is a separate concern. The wrapper returned by `CreatePlugin` keeps referring to the plugin exactly as it does now, and the calling code keeps getting an `IPosPlugin2` from it.

Overload resolution needs a look. `onError` has two overloads, and `OnPosError` expects the `(object, PosErrorEventArgs)` shape. Resolution picks that overload for `-=` exactly as it already does for `+=`, so detaching removes the same delegate that was added. The header comment describes the class's behaviour, so it gains a sentence saying that disposing the server, or failing to set it up, disposes the plugin and drops the server's subscriptions.

A test should pin down three things. First, a plugin whose `Setup` throws makes the constructor throw that same exception, and the plugin's `Dispose` has been called. Second, after the server is disposed, raising `OnConnected`, `OnDisconnected` or `OnPosError` on the plugin produces no server events. Third, a disconnect the plugin raises from inside its own `Dispose` still arrives as `OnClientDisconnected`. The third case checks the dispose-then-detach order.

@@ -3,6 +3,10 @@
  * connect, disconnect and error events are passed on as the server's own. The plugin does its own
  * data handling: this server never raises data events, and CreatePlugin hands the same plugin out
  * wrapped as an IPosPlugin2.
+ *
+ * The server owns the plugin: disposing the server, or a failure while setting the plugin up in the
+ * constructor, disposes the plugin and removes the server's handlers from its events, so the
+ * plugin never calls back into a server that is gone.
  */
 using ForwardContracts;
 using System;
@@ -22,15 +26,30 @@
                 throw new Exception(string.Format("Cannot create server. Autonomous plugin type: {0}", config.ProtocolName));
             }
 
-            _plugin.OnConnected += onConnected;
-            _plugin.OnDisconnected += onDisconnected;
-            _plugin.OnPosError += onError;
+            attachPluginEvents();
 
             if (config.PluginSettings != null)
             {
                 // Setup is skipped when there are no plugin settings, and the plugin gets the
-                // settings node as its outer XML text.
-                _plugin.Setup(config.PluginSettings.OuterXml);
+                // settings node as its outer XML text. A server whose setup fails is never handed
+                // out and so can never be disposed, hence the plugin is released here.
+                try
+                {
+                    _plugin.Setup(config.PluginSettings.OuterXml);
+                }
+                catch
+                {
+                    try
+                    {
+                        releasePlugin();
+                    }
+                    catch
+                    {
+                        // The setup failure is what the caller needs to see; a second failure
+                        // while disposing the plugin must not replace it.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -72,7 +91,7 @@
 
         public void Dispose()
         {
-            _plugin.Dispose();
+            releasePlugin();
         }
 
         public event ContainingEventHandler<Exception> OnError;
@@ -103,6 +122,34 @@
             CSU.Call(this, OnError, ex);
         }
 
+        private void attachPluginEvents()
+        {
+            _plugin.OnConnected += onConnected;
+            _plugin.OnDisconnected += onDisconnected;
+            _plugin.OnPosError += onError;
+        }
+
+        private void detachPluginEvents()
+        {
+            _plugin.OnConnected -= onConnected;
+            _plugin.OnDisconnected -= onDisconnected;
+            _plugin.OnPosError -= onError;
+        }
+
+        private void releasePlugin()
+        {
+            try
+            {
+                // The plugin is disposed while still attached, so a disconnect or error it reports
+                // while shutting down still reaches the server's subscribers.
+                _plugin.Dispose();
+            }
+            finally
+            {
+                detachPluginEvents();
+            }
+        }
+
 
         private IAutonomousPosPlugin _plugin;
     }
